When the utility is given a folder with /f, it only puts the icon on data folders directly inside that folder. Data kept one or two levels down, for example one folder per project, is missed, and the only wider choice is /all, which searches every local drive. Let users add /depth followed by a whole number of levels to /f, before or after it, to say how far down to look. Without it, results stay as they are. Refuse a missing, non-numeric or below-one value, a repeated /depth, and /depth without /f. The help text should describe it.

The folder switch has a narrow reach today. When the path is not the drive search marker, the icon step calls Directory.GetDirectories with the folder and the pattern built from the data extension, and the two-argument form of that call only returns direct children. The comment beside it says as much: the pattern does not recurse. Anyone who groups runs into project folders therefore gets nothing for those runs, and gets no message saying so either.

The only wider choice on the command line is /all, which covers the local drives. That is a heavy answer to the question of one tree that is two levels deep, and it touches folders the user never named. What is missing is a middle setting that belongs to the named folder, so I attach it to /f rather than adding another source of folders.

I prefer a number of levels to a plain recurse-everything switch. A data folder can itself hold many subfolders, and an unlimited walk reads all of them for little gain. A limit also keeps the walk finite if a directory link points back up the tree. Someone who wants a deep search can still pass a large number, so the numeric form covers the other one.

Parsing needs care because the existing switches exclude each other through argsFlags: the /f case throws as soon as that value is non-zero. If /depth set a bit there, /depth 2 /f D:\Data would fail while the reverse order worked. I keep the depth in its own local variable, where zero means not given, and leave argsFlags alone. Both orders then work, and the exclusion between the existing switches is unaffected. The comment claiming that any switch after another throws stops being true, so it has to name the exception.

The value follows the same convention as the folder path: it must be the next argument and must not contain a slash. So /f D:\Data /depth reports a missing value, and so does /depth /f D:\Data, because /f is not taken as a number. Text such as two, as well as 0 and -1, is refused with the existing invalid parameter message. Zero has to be refused explicitly, partly because it would be a meaningless request and partly because it is my marker for not given. A second /depth gets the same too-many-parameters message that a repeated /f gets.

The combination check can only run after the loop, since /f may come later than /depth. At that point, a depth without the folder flag raises the invalid parameter error. This covers /depth with /all, with help and on its own. I considered letting it apply to the registry folder as well, but that folder is chosen implicitly, and widening a search the user did not name seems the wrong default. Placing the check straight after the path is trimmed means nothing is printed or read from the registry before the refusal.

For the walk, the class already has a recursive search that serves the drives. Giving it a limit would mean touching its signature, its recursion and its drive caller, and it probably decides on a folder only after descending into it, so an unreadable data folder could drop out. I would rather have a small helper that first takes the pattern matches at the current level, exactly as today's call does, and only then goes further down. With a depth of zero or one it performs that single listing and returns, so the default path needs no separate branch.

Take D:\Data holding Run1.d and Project, with Run2.d inside Project. Under the present lines, /f D:\Data finds Run1.d only, and /f D:\Data /depth 2 falls into the default case and throws the invalid parameter error. Under the new lines, the first command still finds Run1.d only. The second lists Run1.d at the top level, then visits both Run1.d and Project with one level left, and picks up Run2.d from Project. With /depth 1 the result equals the plain /f result.

Going deeper brings failures that a single listing never meets. If a subfolder denies access or its path is too long, I write a line to the log when there is one and carry on with its siblings, because one locked folder should not cost the user the rest of the tree. A data folder that cannot be read is still in the results, since its parent's listing found it before any attempt to open it. Errors on the named folder itself are not caught in the helper, so a mistyped path still surfaces as an error.

Other failures, such as a subfolder vanishing in the middle of the walk, still end the run, and I do not widen the catch to hide them. The walk also looks inside data folders, so a nested name with the same ending gets the icon if the depth reaches it. I think that is what a level count promises, and special handling would make the number harder to explain.

Compatibility is straightforward. The program passes its arguments straight to ExecuteUtility, whose signature does not move, and the method that applies the icons has no access modifier, so it is private and can take the extra argument safely. Apart from /?, which prints the longer help text, the only command lines that behave differently are ones containing /depth as a switch, and those are refused today. The usage line and the option descriptions need the new switch and its value, otherwise nobody finds it.

Tests should pin the boundary first: with matches at levels one, two and three, depth 2 returns the first two and not the third, while no depth and depth 1 return only the first. Both argument orders should give the same result. The refusals deserve one case each: no value, 0, text, a repeated switch, and the switch together with /all or alone. An unreadable subfolder beside a readable one would confirm that the walk continues, though setting up those permissions is probably awkward on a build machine.

@@ -13,6 +13,9 @@
     /// </summary>
     public class CustomizeFolderUtility
     {
+        // Sets how many folder levels below the "/f" folder are searched.
+        const string SWITCH_DEPTH = "/depth";
+
         StreamWriter m_streamWriter = null;
         
         public CustomizeFolderUtility()
@@ -39,13 +42,16 @@
 
             try
             {
+                // Stays 0 until "/depth" is given; a given depth is always at least 1.
+                Int32 searchDepth = 0;
+
                 for (i = 0; i <= arrayUpperBound; i++)
                 {
                     switch (args[i].ToLower())
                     {
                         case Globals.SWITCH_FOLDERPATH:
                             // Any switch after another throws, since a second one always finds
-                            // argsFlags non-zero.
+                            // argsFlags non-zero. Only "/depth" is exempt, as it sets no flag.
                             if ((argsFlags & Globals.ARG_FOLDERPATH) == Globals.ARG_FOLDERPATH)
                                 throw new ArgumentException(Properties.Resource.MANY_PARAMETERS);
                             if (argsFlags != 0)
@@ -81,12 +87,29 @@
                                 throw new ArgumentException(Properties.Resource.MANY_PARAMETERS);
                             argsFlags |= Globals.ARG_HELP;
                             break;
+                        case SWITCH_DEPTH:
+                            // Kept out of argsFlags so that it can stand before or after "/f".
+                            if (searchDepth != 0)
+                                throw new ArgumentException(Properties.Resource.MANY_PARAMETERS);
+                            if (arrayUpperBound <= i || args[i + 1].Contains("/"))
+                                throw new ArgumentException(Properties.Resource.REQ_PARAM_VAL);
+                            if (!Int32.TryParse(args[i + 1], out searchDepth) || searchDepth < 1)
+                                throw new ArgumentException(Properties.Resource.INVALID_PARAM);
+                            // Skips the consumed value so it is not parsed as a switch.
+                            i++;
+                            break;
                         default:
                             throw new ArgumentException(Properties.Resource.INVALID_PARAM);
                     }
                 }
 
                 folderPath = folderPath.Trim();
+
+                // A depth only applies to a folder named with "/f".
+                if (searchDepth != 0 && (argsFlags & Globals.ARG_FOLDERPATH) == 0)
+                {
+                    throw new ArgumentException(Properties.Resource.INVALID_PARAM);
+                }
 
                 // Help prints usage but does not stop the run: with no path switch the registry
                 // folder is still processed.
@@ -103,7 +126,7 @@
                 // An empty path, such as when the registry read fails, skips the icon step.
                 if (folderPath.Length > 0)
                 {
-                    SetMassHunterDataFileIcon(folderPath);
+                    SetMassHunterDataFileIcon(folderPath, searchDepth);
                 }
 
                 // The log is closed only on success; if an exception is caught here it is not
@@ -130,10 +153,50 @@
         }
 
         /// <summary>
-        /// "/all" searches fixed drives; any other value lists only direct children of that folder,
-        /// not deeper ones.
-        /// </summary>
-        void SetMassHunterDataFileIcon(string folderPath)
+        /// Collects folders whose name ends with endWith, down to the given number of levels below
+        /// dirPath. A value of 1 or less lists only direct children.
+        /// </summary>
+        ArrayList SearchLevels(string dirPath, string endWith, Int32 levels)
+        {
+            ArrayList directoryArrayList = new ArrayList();
+
+            // Matches are taken before descending, so a match that cannot be read is still returned.
+            directoryArrayList.AddRange(Directory.GetDirectories(dirPath, "*" + endWith));
+
+            if (levels > 1)
+            {
+                foreach (string dir in Directory.GetDirectories(dirPath))
+                {
+                    // Errors listing dirPath itself go to the caller; a subfolder is logged and
+                    // skipped.
+                    try
+                    {
+                        directoryArrayList.AddRange(SearchLevels(dir, endWith, levels - 1));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        if (m_streamWriter != null)
+                        {
+                            m_streamWriter.WriteLine(Properties.Resource.ACCESS_DENIED + " - " + dir);
+                        }
+                    }
+                    catch (PathTooLongException)
+                    {
+                        if (m_streamWriter != null)
+                        {
+                            m_streamWriter.WriteLine(Properties.Resource.LONG_PATH + " - " + dir);
+                        }
+                    }
+                }//foreach
+            }
+            return directoryArrayList;
+        }
+
+        /// <summary>
+        /// "/all" searches fixed drives; any other value is a folder searched searchDepth levels
+        /// down, where 0 means no depth was given and lists only direct children.
+        /// </summary>
+        void SetMassHunterDataFileIcon(string folderPath, Int32 searchDepth)
         {
             ArrayList   directoryArrayList = new ArrayList();
             
@@ -148,8 +211,7 @@
                 }
                 else
                 {
-                    // The "*.d" pattern matches names ending in ".d" and does not recurse.
-                    directoryArrayList.AddRange(Directory.GetDirectories(folderPath, "*"+Globals.DATAFILE_EXTENSION ));
+                    directoryArrayList = SearchLevels(folderPath, Globals.DATAFILE_EXTENSION, searchDepth);
                 }
 
                 //set icons
@@ -297,10 +359,12 @@
         {
             // message
             Console.WriteLine("");
-            Console.WriteLine("agtCustomizeFolderUtility [/f folderpath] | [/all]");            
+            Console.WriteLine("agtCustomizeFolderUtility [/f folderpath [/depth levels]] | [/all]");
             Console.WriteLine("");
             Console.WriteLine("     "+Globals.SWITCH_FOLDERPATH +"           Switch to specify folderpath");
             Console.WriteLine("     folderpath   full path of the folder");
+            Console.WriteLine("     "+SWITCH_DEPTH+"       Switch to specify how many levels below folderpath are searched");
+            Console.WriteLine("     levels       whole number, 1 or more; 1 searches only folders directly in folderpath (default)");
             Console.WriteLine("     "+Globals.SWITCH_LOCALDRIVESEARCH+"         specifies all local drives to be searched out for required type of folders( e.g. "+Globals.DATAFILE_EXTENSION +" folders)");
         }
 
